The turn-change dialog always holds the investigator's image and name on screen for a fixed 3.25 seconds before the blinds close fully. That delay is hard-coded in the coroutine. The drift that runs during the hold is tuned by hand to that number, so nobody can shorten or lengthen the beat without breaking the timing. We want the hold length to be adjustable per dialog instance through a public `holdDuration` setting, defaulting to today's 3.25 seconds. The drift should stay in step with whatever hold is chosen, and a hold too short for the slam-in must not break the sequence.

Today `CoroutineNextInvestigator` waits the default show duration, starts the partial blinds and fires two `AnimatePosition.Do` slams of `kSlamDur`. It then waits a literal `3.25f` before closing the blinds fully. The slams are probably non-blocking tweens, so the hold is counted from the moment the slams start. Each slam's completion delegate starts a glide of `kGlideDur`, which is 3 s. The comment on the image delegate spells out the coupling: the slam ends at 0.5 s and the 3 s glide ends at 3.5 s, which is 0.25 s after the full close begins at 3.25 s. So the two numbers are tied together, but only by hand and only through comments.

That coupling is why a single tweakable number is not enough. If someone only changes the `3.25f` to, say, 1.0, the glide still runs 3 s. It would keep drifting for two and a half seconds behind closed blinds, and still be running when the coroutine clears the textures. If someone changes only `kGlideDur`, the hold is untouched. The thing I actually want to preserve is the relationship: the glide starts when the slam ends and runs a fixed 0.25 s past the start of the full close.

So I replace `kGlideDur` with a `kGlideOverlap` of 0.25 and add a `kDefaultHoldDur` of 3.25. I expose a public `holdDuration` field in the member variables, initialised to that default. It is a plain public field, the same way the dialog already exposes `imageBG`, `imageMat` and `meshInvestigatorImage` for the inspector. Two small helpers derive the timings. `GetHoldDuration` returns `Mathf.Max(holdDuration, kSlamDur)`. `GetGlideDuration` returns the effective hold minus `kSlamDur` plus `kGlideOverlap`. The coroutine waits `GetHoldDuration()` instead of the literal, and both slam-done delegates pass `GetGlideDuration()` instead of `kGlideDur`. A derived glide keeps one source of truth. Two independent settings would let the image and name drift behind the blinds again.

The clamp handles the edge cases. A hold shorter than the slam would start the full close while the image and name are still flying in. A zero or negative value would have no sensible meaning. Clamping to `kSlamDur` means the slam always completes before the close starts, and the glide is then never shorter than `kGlideOverlap`, so it never gets a zero or negative duration. The glide end points stay where they are, 0.5 units past the slam end points. A longer hold therefore makes the same drift slower and a shorter one makes it quicker. I note that in the comment on those fields, which currently says the drift happens "over kGlideDur", a name that no longer exists.

Worked through with values, under the present code the hold is 3.25 s and the glide 3 s, ending at 3.5 s from slam start. With the new code and `holdDuration` left at 3.25, `GetHoldDuration` gives 3.25. `GetGlideDuration` gives 3.25 − 0.5 + 0.25 = 3.0, so the timeline is identical. With `holdDuration` set to 1.0, the wait is 1.0 s and the glide is 0.75 s, ending at 1.25 s, again 0.25 s into the close. With `holdDuration` set to 0.2, the hold clamps to 0.5 and the glide to 0.25, ending at 0.75 s.

Existing callers keep working unchanged. The test that adds the dialog, calls `LoadModel` and then `Show` never touches the new field and gets the default 3.25 s. `DialogViewController` only holds a reference to the dialog. Prefabs and scenes that already contain this component probably have no serialized value for the new field, so Unity should fill it from the initialiser, giving 3.25. Still, it is worth checking that the dialog prefab does not end up with 0, which the clamp would turn into a 0.5 s hold.

Several comments state the old numbers and have to follow. The image-slam delegate's summary now describes the glide in terms of `kGlideOverlap` and gives 3.5 s as the default case. The timeline comment in the coroutine now describes a hold of `holdDuration`, 3.25 s by default, counted from the slam's start. The new constants and the field get their own short summaries.

A test should pin down the derived numbers rather than wall-clock behaviour. With the default, the effective hold is 3.25 and the glide 3.0. A hold of 1.0 gives a glide of 0.75. Anything at or below 0.5 gives a hold of 0.5 and a glide of 0.25. If the test scene can step time, it should also confirm that `DialogEnded` still arrives only after the shorter hold plus the blinds' close time.

@@ -9,7 +9,15 @@
 public class DialogNewInvestigator : DialogBase
 {
 	private const float kSlamDur = 0.5f;
-	private const float kGlideDur = 3f;
+	/// <summary>
+	/// Default for holdDuration: time from the slam starting to the blinds starting their full
+	/// close.
+	/// </summary>
+	private const float kDefaultHoldDur = 3.25f;
+	/// <summary>
+	/// How long the glide keeps running after the full close begins.
+	/// </summary>
+	private const float kGlideOverlap = 0.25f;
 	/// <summary>
 	/// Fraction passed to AnimateBlindsStandardSpeed for the first, partial close; the full close
 	/// later passes 1.0.
@@ -21,6 +29,11 @@
 	public GameObject imageBG;
 	public Material imageMat;
 	public MeshFilter meshInvestigatorImage;
+	/// <summary>
+	/// Seconds from the slam starting until the blinds begin their full close. Values below the
+	/// slam duration are treated as the slam duration, so the slam always finishes first.
+	/// </summary>
+	public float holdDuration = kDefaultHoldDur;
 
 	private Vector3 v3InvestigatorNameStartPos1 = new Vector3(-4.5f, -8.8f, -0.1f);
 	private Vector3 v3InvestigatorNameEndPos1 = new Vector3(4.5f, -8.8f, -0.1f);
@@ -29,8 +42,8 @@
 	private Vector3 v3InvestigatorImageEndPos1 = new Vector3(-3.5f, -6.5f, 0);
 
 	/// <summary>
-	/// Glide end points sit 0.5 past the slam end points, so over kGlideDur the name drifts from x
-	/// 4.5 to 5.0 and the image from -3.5 to -4.0.
+	/// Glide end points sit 0.5 past the slam end points, so over the glide the name drifts from x
+	/// 4.5 to 5.0 and the image from -3.5 to -4.0; a longer hold makes the same drift slower.
 	/// </summary>
 	private Vector3 v3InvestigatorNameGlideEnd = new Vector3(5.0f, -8.8f, -0.1f);
 	private Vector3 v3InvestigatorImageGlideEnd = new Vector3(-4.0f, -6.5f, 0);
@@ -84,22 +97,39 @@
 	}
 
 	/// <summary>
-	/// Chained from the image slam, which lasts kSlamDur (0.5 s); the 3 s glide then ends 3.5 s
-	/// after the slam began, 0.25 s after the blinds start closing.
+	/// The hold actually used: holdDuration, but never shorter than the slam.
+	/// </summary>
+	protected float GetHoldDuration()
+	{
+		return Mathf.Max(this.holdDuration, kSlamDur);
+	}
+
+	/// <summary>
+	/// The glide starts when the slam ends and runs kGlideOverlap past the start of the full
+	/// close, so with the default 3.25 s hold it lasts 3 s.
+	/// </summary>
+	protected float GetGlideDuration()
+	{
+		return this.GetHoldDuration() - kSlamDur + kGlideOverlap;
+	}
+
+	/// <summary>
+	/// Chained from the image slam, which lasts kSlamDur (0.5 s); the glide then ends kGlideOverlap
+	/// (0.25 s) after the blinds start closing, 3.5 s after the slam began with the default hold.
 	/// </summary>
 	protected void AnimationDelegateImageSlamDone(EZAnimation anim)
 	{
 		AudioManager.Instance.PlaySFx(AudioManager.Instance.dialogInvestigatorNewHitInvestigator);
 
 		AnimatePosition.Do(this.meshInvestigatorImage.gameObject, EZAnimation.ANIM_MODE.To,
-		                              this.v3InvestigatorImageGlideEnd, EZAnimation.linear, kGlideDur, 0
+		                              this.v3InvestigatorImageGlideEnd, EZAnimation.linear, this.GetGlideDuration(), 0
 		);
 	}
 
 	protected void AnimationDelegateTextSlamDone(EZAnimation anim)
 	{
 		AnimatePosition.Do(this.textTitle.gameObject, EZAnimation.ANIM_MODE.To,
-		                              this.v3InvestigatorNameGlideEnd, EZAnimation.linear, kGlideDur, 0
+		                              this.v3InvestigatorNameGlideEnd, EZAnimation.linear, this.GetGlideDuration(), 0
 		);
 	}
 	
@@ -108,8 +138,8 @@
 		// Blinds in a bit, title and image slam in, then the blinds close fully
 		HeaderViewController hVC = GameObject.FindGameObjectWithTag(HeaderViewController.kTag).GetComponent<HeaderViewController>();
 
-		// Timeline after this wait: partial blinds, a 0.5 s slam, a 3.25 s hold, then a full
-		// close.
+		// Timeline after this wait: partial blinds, a 0.5 s slam, a hold of holdDuration (3.25 s
+		// by default) counted from the slam's start, then a full close.
 		yield return new WaitForSeconds(DialogBase.kDefaultShowDuration);
 
 		hVC.transitionBlinds.AnimateBlindsStandardSpeed(kShadePer);
@@ -125,7 +155,7 @@
 		);
 
 		// Let it go for a bit
-		yield return new WaitForSeconds(3.25f);
+		yield return new WaitForSeconds(this.GetHoldDuration());
 
 		// Close the blinds completely
 		yield return new WaitForSeconds(hVC.transitionBlinds.AnimateBlindsStandardSpeed(1.0f));
